Filling a VIP level cell with its selected state on can immediately raise TOGGLE_SELECT, as if the player had picked that level. A window that only wants to show the current level as selected when it opens cannot tell this apart from a real choice. Callers should be able to fill a cell, or change its selection later without refilling it, and say that TOGGLE_SELECT must stay quiet for that change. The toggle itself should still move as usual. Existing calls to SetContent must behave as they do now, including raising the event by default.

SetContent ends up writing isSelected straight into _toggle.isOn. Unity fires onValueChanged whenever that value actually changes, and ToggleHandler forwards every switch to on into _toogleListener with _id. The comment beside the assignment admits the result: passing isSelected as true can raise TOGGLE_SELECT at once. So drawing a cell and choosing a cell look identical to a subscriber, because the event carries only the id.

That matters for a window that builds a whole row of cells. VIPWindowView keeps an array of these items sized by content.levelCount, so it probably fills them in a pass and wants one of them to start out selected. If the subscriber is attached before that pass, it reacts to the initial state, and the only way round it from outside is to be careful about the order of subscribing and filling. Refilling cells after a purchase would be worse, since the subscriber is already in place by then. The cell knows why the toggle is moving, so the choice belongs here.

I want the caller to state its intent through an optional last parameter on SetContent, isNotify, defaulting to true. Ordinary calls with three or four arguments keep compiling and keep raising the event. I also want a public SetSelected with the same option, because changing only the selection should not require passing the tier and lock state again. SetContent then delegates to it, so there is one path that moves the toggle, and the check for a missing toggle moves there with it.

For the silence itself I prefer a private flag read in ToggleHandler. Detaching the handler around the assignment and attaching it again looks simpler, but the listener is added in Awake, and a cell filled before Awake would end up with the handler attached twice and report each choice twice. Newer Unity versions offer a toggle setter that skips notification, but relying on it would tie the cell to an engine version I would have to check, and it would also silence any other listener on the toggle. Here only TOGGLE_SELECT is to be held back.

Take a cell whose toggle is off and call SetContent with id 7, unlocked and isSelected true. Today the toggle goes on and subscribers receive 7 before SetContent returns. With the new code and no fifth argument exactly the same happens. With isNotify false the toggle still goes on, ToggleHandler still runs with true, but it returns before invoking the listener, so nobody receives 7. If SetSelected is then called with false and later with true, both with the default, the first raises nothing and the second delivers 7.

The flag must never outlive the assignment, or the next real tap would be swallowed. Other listeners on onValueChanged run inside the assignment and could throw, so the flag is restored in a finally block. I restore the previous value instead of plain false because such a listener might call SetSelected again on the same cell: an inner notifying call should be heard, and the outer quiet one should resume afterwards. Unity calls the listeners synchronously, so the flag covers everything the assignment triggers on this cell, including a toggle group switching it back on.

Two existing behaviours stay deliberately as they are. Turning off is still ignored first, so a quiet deselect and a loud one look the same to subscribers. And a cell that is already on and gets refilled with a new id and isSelected true still raises nothing, since the toggle's value does not change. The id is still stored before the toggle moves, so a notifying fill carries the new id.

A test should pin down that a default fill raises the id once, that a quiet fill raises nothing while leaving the toggle on, and that a normal switch to on after a quiet change is reported again. One more case worth having is a listener that throws during a quiet change, followed by a selection that must still reach the subscriber.

@@ -2,7 +2,7 @@
  * Renders one VIP level cell and reports when it is selected. SetContent stores the id and sets
  * the tier sprites, lock visuals, toggle state and index text. The toggle's change listener is
  * added in Awake and removed in OnDestroy. Only a switch to on raises TOGGLE_SELECT with the
- * stored id.
+ * stored id, and a caller that sets the selection from code can ask for it to stay quiet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +86,10 @@
 		/// Holds the TOGGLE_SELECT subscribers and is invoked with _id.
 		/// </summary>
 		private OneListener<int> _toogleListener = new OneListener<int>();
+		/// <summary>
+		/// True only while the toggle is being moved by a call that asked not to notify.
+		/// </summary>
+		private bool _isSilent;
 		#endregion
 
 		#region Mono
@@ -108,10 +112,33 @@
 		
 		#region Public
 		/// <summary>
+		/// Moves the toggle without touching the rest of the cell. With isNotify false the
+		/// toggle still changes, but TOGGLE_SELECT is not raised for this change.
+		/// </summary>
+		public void SetSelected(bool isSelected, bool isNotify = true)
+		{
+			if (!_toggle) return;
+
+			// The previous value is restored, as a toggle listener may call this method again.
+			bool wasSilent = _isSilent;
+			_isSilent = !isNotify;
+
+			try
+			{
+				_toggle.isOn = isSelected;
+			}
+			finally
+			{
+				_isSilent = wasSilent;
+			}
+		}
+
+		/// <summary>
 		/// Any vipType other than Silver gets the gold icon and frame; the lock object, lock
-		/// backing and shader all follow !isUnLock.
-		/// </summary>
-		public void SetContent(int id, VIPType vipType, bool isUnLock, bool isSelected = false)
+		/// backing and shader all follow !isUnLock. Pass isNotify false to show the selected
+		/// state without raising TOGGLE_SELECT.
+		/// </summary>
+		public void SetContent(int id, VIPType vipType, bool isUnLock, bool isSelected = false, bool isNotify = true)
 		{
 			_id = id;
 			
@@ -135,13 +162,10 @@
 				_lockBack.SetActive(!isUnLock);
 			}
 				
-			if (_toggle)
-			{
-				// Setting isOn fires onValueChanged when the value changes, so passing isSelected
-				// true can raise TOGGLE_SELECT at once; _id is assigned first so it carries the
-				// new id.
-				_toggle.isOn = isSelected;
-			}
+			// Moving the toggle fires onValueChanged when the value changes, so isSelected true can
+			// raise TOGGLE_SELECT at once unless isNotify is false; _id is assigned first so it
+			// carries the new id.
+			SetSelected(isSelected, isNotify);
 			
 			if (_index)
 			{
@@ -187,6 +211,9 @@
 		{
 			// Turning off is ignored, so deselecting a cell raises nothing.
 			if (!value) return;
+
+			// The caller asked for this change to stay quiet.
+			if (_isSilent) return;
 			
 			_toogleListener.Invoke(_id);
 		}
